The role section of the configuration report does too much work for each plugin. For every role, it sorts all items of each item node and builds a permission table, even when the role has rights on only a few items or none. It also allocates and copies lists while gathering those nodes. On sites with many items and roles this adds up. Make the cost of sorting and table building follow what is actually reported. Headings, tables, columns, cells and alphanumeric row order must stay as they are; items with identical names have no promised order among themselves.

AddPluginRoles takes one role and one plugin, and the roles report calls it with a role's Id for a plugin definition, so it probably runs once for every combination of role and plugin. Whatever it does per item is therefore multiplied by the number of roles. That makes the item loop the place in this method where wasted work costs most.

Today, for each item node with security actions, the method copies the list from GetItems(), sorts the whole copy with AlphanumericComparatorFast, creates a StandardTable through CreateRoleTable, and only then asks SecurityAccess which actions the role has on each item. Items with no permitted actions produce no row. If none produce a row, table.RowCount is 0 and the table is thrown away. The sort and the table are both paid for before anything is known about whether they are needed.

The fix is to reverse the order: look up the permissions first, keep only the items that have some, then sort and build a table for those. The lookup already happens exactly once per item and has to, because it decides what is shown. Moving it ahead of the sort adds no calls. The price is a small list that pairs each kept item with its permitted actions, so that the row loop does not have to ask a second time. I use KeyValuePair for the pair, which avoids a new type for something that lives for a few lines.

Take a node whose manager returns "Cam 10", "Cam 2" and "Cam 1", and a role with rights on the first two. At present all three are sorted to "Cam 1", "Cam 2", "Cam 10", three lookups follow, and the rows are "Cam 2" and "Cam 10". With the new order the lookups run in the manager's order, "Cam 10" and "Cam 2" are kept, and sorting those two gives "Cam 2" then "Cam 10". The table is identical. For a role with no rights on any of the three, the present lines still sort three items and build a table with headers, only to drop it; the new ones do three lookups and stop.

The condition for writing a heading and a table moves from table.RowCount > 0 to a non-empty list of permitted items. These are equivalent, because a row is written for exactly the items whose permitted list is not empty. The Heading1 is still written at most once, still only when some table follows, and the Heading2 with NameMultiple still comes right before its table. The node's own SecurityActions still replace the plugin-level ones before the columns are laid out.

One detail I want to keep is the copy. The present loop iterates over displayedItems, not over the list the manager handed out. If a manager returns its live list, and the lookups take a while, enumerating that list directly could fail should it change in the meantime. So the lookups walk items.ToArray(), which is a flat copy and cheap next to the sort it stands apart from. The sort then works on my own list, so the manager's order is still left alone.

List.Sort is not stable, so two items with the same name have no defined order between them today. Sorting a smaller list may settle such a tie differently. I accept that, since nothing promises an order there and the comparison has nothing but the name to go on. The lookups also now happen in the manager's order instead of by name, which should not matter as long as GetPermittedActionList simply answers per item. I am also assuming it returns a separate list each time, since I now hold several at once; that is worth a quick check.

Collecting the nodes has a similar waste on a smaller scale. AuthorizationNodes creates a new list on every call, including for nodes without children, and each level copies its children's results with AddRange, so a deeply nested node is copied once per level. Passing one list down the recursion removes both. The visiting order stays depth-first with the parent ahead of its children, so the Heading2 sections come out in the same sequence. I rename the private method to FindAuthorizationNodes because it now fills a list instead of returning one.

The role id is also turned into a string once for every item, although it is constant for the whole call. With the lookup loop being rewritten anyway, I form that text once at the top and use it for the plugin lookup and the item lookups. I considered remembering sorted items between roles instead, but that would need state in a static class and a rule for when it goes stale, which is a poor trade for a report.

A test should pin the output rather than the speed: a node with a mix of permitted and unpermitted items must give only the permitted ones, with "Cam 2" ahead of "Cam 10". A role with no rights must leave no heading and no table. A plugin with two qualifying nodes, one nested under the other, must give one Heading1 and two Heading2 sections, parent first. Since the permissions come from a static call, such a test probably needs some prepared security data.

@@ -234,6 +234,9 @@
             if (plugin == null)
                 throw new ArgumentNullException("plugin");
 
+            // The role id is the same for every permission lookup below, so its text is formed once.
+            string roleIdText = roleId.ToString();
+
             // The first part reports plugin-level security actions. The second part reports
             // per-item permissions for every item node that defines its own actions.
             List<SecurityAction> securityActions = DRARIVELSecurityActionHelper.GetSecurityActions(plugin);
@@ -243,7 +246,7 @@
             bool heading1Added = false;
             if (securityActions != null && securityActions.Count > 0)
             {
-                List<string> permittedActions = SecurityAccess.GetPermittedActionList(roleId.ToString(), plugin);
+                List<string> permittedActions = SecurityAccess.GetPermittedActionList(roleIdText, plugin);
                 // The plugin-level table has exactly one row, named after the plugin, and is
                 // written only if the role has at least one permitted action.
                 if (permittedActions.Count > 0)
@@ -258,7 +261,8 @@
 
             // Nodes are collected recursively, so item nodes nested at any depth that carry
             // security actions are covered too.
-            List<ItemNode> authorizationNodes = AuthorizationNodes(plugin.ItemNodes);
+            List<ItemNode> authorizationNodes = new List<ItemNode>();
+            FindAuthorizationNodes(plugin.ItemNodes, authorizationNodes);
             if (authorizationNodes.Count > 0)
             {
                 foreach (ItemNode itemNode in authorizationNodes)
@@ -266,24 +270,29 @@
                     List<Item> items = itemNode.ItemManager != null ? itemNode.ItemManager.GetItems() : null;
                     if (items != null && items.Count > 0)
                     {
-                        List<Item> displayedItems = new List<Item>(items);
-                        // Items are sorted on a copy with an alphanumeric comparer, so "Cam 2"
-                        // comes before "Cam 10", and the manager's own list is not reordered.
-                        displayedItems.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x.Name, y.Name));
-                        // Each node uses its own action set, which replaces the plugin-level list
-                        // for column layout and cell values.
-                        securityActions = itemNode.SecurityActions;
-
-                        StandardTable table = CreateRoleTable(securityActions);
-                        foreach (Item item in displayedItems)
+                        // Permissions are looked up before anything is sorted or laid out, so items
+                        // the role has no rights on cost nothing beyond the lookup. The loop runs
+                        // over a copy, so the manager's own list may change in the meantime.
+                        List<KeyValuePair<Item, List<string>>> permittedItems = new List<KeyValuePair<Item, List<string>>>();
+                        foreach (Item item in items.ToArray())
                         {
-                            List<string> permittedActions = SecurityAccess.GetPermittedActionList(roleId.ToString(), item);
+                            List<string> permittedActions = SecurityAccess.GetPermittedActionList(roleIdText, item);
                             if (permittedActions.Count > 0)
-                                AddItemToRoleTable(table, item.Name, securityActions, permittedActions);
+                                permittedItems.Add(new KeyValuePair<Item, List<string>>(item, permittedActions));
                         }
 
-                        if (table.RowCount > 0)
+                        if (permittedItems.Count > 0)
                         {
+                            // The alphanumeric comparer puts "Cam 2" before "Cam 10".
+                            permittedItems.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x.Key.Name, y.Key.Name));
+                            // Each node uses its own action set, which replaces the plugin-level
+                            // list for column layout and cell values.
+                            securityActions = itemNode.SecurityActions;
+
+                            StandardTable table = CreateRoleTable(securityActions);
+                            foreach (KeyValuePair<Item, List<string>> permittedItem in permittedItems)
+                                AddItemToRoleTable(table, permittedItem.Key.Name, securityActions, permittedItem.Value);
+
                             if (!heading1Added)
                             {
                                 report.AddHeading1(plugin.Name);
@@ -399,23 +408,20 @@
             table.AddRow(rowData);
         }
 
-        private static List<ItemNode> AuthorizationNodes(List<ItemNode> itemNodes)
+        private static void FindAuthorizationNodes(List<ItemNode> itemNodes, List<ItemNode> foundNodes)
         {
             // The walk is depth-first pre-order. Children are always visited, even when their
             // parent has no security actions, so a qualifying grandchild under a plain node is
-            // still found.
-            List<ItemNode> retNodes = new List<ItemNode>();
+            // still found. All levels add to the same list.
             if (itemNodes != null)
             {
                 foreach (ItemNode node in itemNodes)
                 {
                     if (node.SecurityActions != null && node.SecurityActions.Count > 0)
-                        retNodes.Add(node);
-                    retNodes.AddRange(AuthorizationNodes(node.ItemNodes));
-                }
-            }
-
-            return retNodes;
+                        foundNodes.Add(node);
+                    FindAuthorizationNodes(node.ItemNodes, foundNodes);
+                }
+            }
         }
 
         private static void FindConfigReportItemNodes(List<ItemNode> itemNodes, PlacementHint placement, Collection<ItemNode> foundNodes)
